Upgrading a room document to the version that carries prices goes wrong when some prices are already in it. A room object that already has a price silently gets it reset to "0 €", and a single tile that already has a Price entry, even a null one, makes the whole upgrade fail. The step should only fill in what is missing: any price already present on a room object or tile stays exactly as it is, and an absent or null price becomes "0 €". Otherwise users lose entered prices or cannot open the room at all.

This migration exists to give every room object and every tile a price, with "0 €" as the starting value. The word that matters is missing: the comment above the room object loop speaks of objects where the price did not exist, and the tile helper is even called AddMissingTilingMetadata. Neither place checks whether the price is missing, though. Both assume that a document carrying the input GUID cannot contain a Price yet, and they break in opposite ways when that assumption is false.

For room objects, the loop assigns "0 €" through the indexer on Data, Metadata, Price. The indexer creates the property if it is absent and replaces it if it is there, so an existing value is lost without any sign. For tiles, the helper calls metadata.Add with "Price", and JObject.Add refuses a second property of the same name by throwing. The comment in the helper says as much. Nothing around the tile loop catches the exception, so one such tile ends the migration of the room.

Two inputs make this concrete. Take a room object whose Metadata is {"Name":"Sink","Price":"120 €"}. Under the present assignment it comes out with Price "0 €"; under the new code it keeps "120 €". Take a tile whose Metadata is {"Price":"15 €"}. At present Add throws and no result is produced; with the new code the tile passes through with "15 €". A tile with Metadata {"Name":"White"} ends up as {"Name":"White","Price":"0 €"} both before and after, with the new property at the end, because assigning an absent key through the JObject indexer appends it just as Add does.

The obvious small repair is to swap Add for the indexer in the tile helper, the way the room object loop does it. That would stop the exception, but it would spread the other fault: tile prices would then be overwritten silently, which is worse than a loud failure. The opposite, making room objects use Add, would turn lost prices into failed upgrades. What both places need is the same rule, so I want one helper that looks first and writes only when there is nothing to keep, called from both loops.

I have to decide what counts as missing. An absent key clearly does. A key holding JSON null does too, since it carries no price, and leaving it would break the promise that each item comes out with one. Json.NET returns a JValue of type Null in that case and not a C# null, so a plain null comparison is not enough and the token type has to be checked as well. Room objects with a null price already become "0 €" today, so that result is preserved, while for tiles a null price moves from throwing to the default. Any other value, whether text or a number, is left alone; I do not want to judge or reformat prices here.

The helper can take a JToken, because the room object loop reaches its metadata through the indexer and has no JObject in hand. It changes the token in place, which works because the indexer hands back the live child of the tree. The tile therefore no longer needs its metadata assigned back to it before it is added to newTilesArray. I keep the JObject cast on the tile side, so tile metadata of some other shape is still rejected at the same point. Metadata that is absent altogether fails as it does now; inventing a metadata object is a separate question.

The key and the default text would now be needed in shared code, so I give them names as private constants. The literal "0 €" stays character for character, since saved rooms carry it. The header comment states that the price is set on every room object, which will no longer hold, so it has to describe the new rule, and the remark about Add throwing goes away together with the call.

For callers little changes. MigrationFactory builds this migrator with the parameterless constructor, which stays as it is, and the signature of Migrate is untouched. A document without any prices should get the same values as before.

A test should pin down a room that mixes the cases: room objects with "120 €", with null and with no Price, and a schema whose tiles cover the same three. The expected prices are the kept value, "0 €" and "0 €" on both sides, and Migrate must return without throwing. A numeric price such as 15 is worth one more case, to show that it comes through as a number.

@@ -1,8 +1,9 @@
 /*
  * Upgrades a room document whose input GUID is the output GUID of V200_V210, adding prices to room
- * objects and tiles. Migrate first sets Data.Metadata.Price to "0 €" on every room object. It then
- * parses each embedded schema string found in the flattened room tree and adds a Price to every
- * tile's metadata. Finally it writes each schema back as compact text and re-saves the room under
+ * objects and tiles. Migrate first sets Data.Metadata.Price to "0 €" on every room object that has
+ * no price yet. It then parses each embedded schema string found in the flattened room tree and does
+ * the same for every tile's metadata. Prices that are already present are kept; a null Price counts
+ * as missing. Finally it writes each schema back as compact text and re-saves the room under
  * the output GUID.
  */
 using System;
@@ -15,6 +16,12 @@
 {
 	public class V210_V220 : DocumentMigrator
 	{
+		// Metadata key that this version introduces for room objects and tiles.
+		private const string PriceKey = "Price";
+
+		// Price given to everything that doesn't have one yet.
+		private const string DefaultPrice = "0 €";
+
 		public V210_V220()
 		{
 
@@ -39,7 +46,8 @@
 			JArray roomObjects = loadedRoom ["room"] ["roomObjects"].ToObject<JArray>();
 			foreach (JToken roomObject in roomObjects) {
 				//FROM THIS /room/roomObjects/metadata
-				roomObject ["Data"] ["Metadata"] ["Price"] = "0 €";
+				// A price that was already entered must survive the upgrade.
+				AddMissingPrice (roomObject ["Data"] ["Metadata"]);
 			}
 			loadedRoom ["room"] ["roomObjects"] = roomObjects;
 
@@ -55,8 +63,8 @@
 					JArray tiles = jsonSchema ["Tiles"].ToObject<JArray> ();
 					JArray newTilesArray = new JArray();
 					foreach (JToken tile in tiles) {
-						JObject metadata = AddMissingTilingMetadata ((JObject)tile["Metadata"]);
-						tile ["Metadata"] = metadata;
+						// Changes the tile's metadata in place, so the tile can be added as it is.
+						AddMissingPrice ((JObject)tile["Metadata"]);
 						newTilesArray.Add (tile);
 					}
 					jsonSchema ["Tiles"] = newTilesArray;
@@ -69,10 +77,20 @@
 			return result;
 		}
 
-		private JObject AddMissingTilingMetadata(JObject metadata){
-			// Add throws if the tile's metadata already has a Price key.
-			metadata.Add ("Price", new JValue ("0 €"));
-			return metadata;
+		// Sets the default price on the given metadata, unless it already has a price.
+		private static void AddMissingPrice(JToken metadata)
+		{
+			if (HasPrice (metadata)) {
+				return;
+			}
+			metadata [PriceKey] = DefaultPrice;
+		}
+
+		// A Price key that holds a JSON null carries no price, so it counts as missing.
+		private static bool HasPrice(JToken metadata)
+		{
+			JToken price = metadata [PriceKey];
+			return price != null && price.Type != JTokenType.Null;
 		}
 	}
 }
